When the current display mode filter that admits hidden parameters drops an object, nothing says why. An object that is not graphical, one without an owner, one whose owner is not of the type the filter expects, and one in a library with no current component all end in the same silent false. Anyone asking why a parameter is missing from an iteration has to step through in a debugger. Make each of these early rejections observable on demand, with its cause and the object's type, and make unexpected owner types stand out. Which objects pass must not change, and the cost when nobody listens must stay negligible.

The filter answers with a bare bool, and several unrelated situations collapse into the same false before any display mode is compared. The opening guard joins two of them in one condition: the object is not an ISchDataGraphicalObject, or it is graphical but GetOwnerContainer() returns null. HandleComponentOwner adds a third, when the owner does not implement ISchDataComponent.

The library path hides two more behind one null. It casts the owner with `as ISchDataLibrary` and chains GetCurrentComponent() with `?.`, so a null currentComponent means either that the owner is not an ISchDataLibrary at all or that the library has nothing current. The first suggests an inconsistent model; the second is probably an ordinary state, for example an empty library. To report them truthfully I have to separate them, and the same goes for the two halves of the opening guard.

For the output I want something that is off unless somebody asks for it. The filter is created by SchIterator and SchDataIterator, so it probably runs once for every object an iteration visits, and unconditional Trace or Debug output would flood. A TraceSource held privately is awkward to switch on from outside on some runtimes. An EventSource from System.Diagnostics.Tracing fits better: it is in the standard library, it can be enabled by an in-process EventListener or an external trace tool, and its enabled check is cheap. The name to subscribe to is SchDataIterator-HiddenParametersFilter.

I use two events at different levels. ObjectSkipped is Verbose and carries the object's type name and a reason, because non-graphical objects, ownerless objects and libraries without a current component can all turn up in healthy data. OwnerMismatch is Warning and carries the object's type, the owner's actual type and the expected interface, because an owner that reaches one of these handlers without the matching interface is something a maintainer should look at. Listening at Warning then gives only the suspicious cases, without the bulk.

Take an object whose owner is a library where GetCurrentComponent() returns null. At present currentComponent is null and the method returns false with no trace. Afterwards the owner passes the ISchDataLibrary test, currentComponent is still null, the method still returns false, and a Verbose listener receives ObjectSkipped with the reason "library has no current component". If the owner handed to that same method does not implement ISchDataLibrary, the answer today is again a silent false; afterwards it is false together with an OwnerMismatch naming ISchDataLibrary as the expected type.

A null argument deserves attention. `dataObject is not ISchDataGraphicalObject` is true for null, so the filter returns false for it today instead of throwing, and the reporting must not spoil that. The type name therefore goes through a small helper that yields the text "null" for a null reference, so a null input gives false and, when someone listens, an ObjectSkipped for type null with the reason "not a graphical object". The helper parameters are typed as object, since all they need is the runtime type.

Results and call order stay as they are. Splitting the guard still evaluates GetOwnerContainer() only for graphical objects and once at that point, and GetCurrentComponent() is still called only on an owner that is a library. Each reporting method checks the level before it looks up any type name, so with nobody listening a rejection costs one level check and no reflection. Objects that are accepted take no reporting path at all.

I deliberately leave the outcome of IsObjectCurrentPartPrimitive unreported. A false from there is the filter doing its normal work of comparing display mode and visibility, and this class only receives the verdict, not the criterion that failed. An event there could say no more than "did not match", at high volume. The gap worth closing is the set of rejections that happen before that comparison, where the cause is known exactly at the spot.

A test should attach an EventListener at Verbose and pin down each case: a null or non-graphical object, a graphical object with no owner, a component-typed and a library-typed owner lacking the interface, and a library without a current component. Each should return false and produce exactly one event with the expected reason or expected type. The same inputs without a listener should give the same booleans, and a listener at Warning should see only the owner mismatches.

@@ -4,6 +4,7 @@
  * parameters and designators pass. Hidden pins always follow the owning component, because there
  * is no override.
  */
+using System.Diagnostics.Tracing;
 using Melnotro.Sch.DataModel.Objects;
 using Melnotro.Sch.Interfaces.Objects;
 using RT_SchDataModel;
@@ -26,8 +27,15 @@
     public override bool ObjectPassFilter(ISchDataObject dataObject)
     {
         // Non-graphical or unowned objects cannot be matched to a component and are rejected.
-        if (dataObject is not ISchDataGraphicalObject graphicalObject || graphicalObject.GetOwnerContainer() == null)
+        if (dataObject is not ISchDataGraphicalObject graphicalObject)
         {
+            ReportSkipped(dataObject, "not a graphical object");
+            return false;
+        }
+
+        if (graphicalObject.GetOwnerContainer() == null)
+        {
+            ReportSkipped(graphicalObject, "no owner container");
             return false;
         }
 
@@ -50,6 +58,7 @@
     {
         if (ownerContainer is not ISchDataComponent schDataComponent)
         {
+            ReportOwnerMismatch(graphicalObject, ownerContainer, nameof(ISchDataComponent));
             return false;
         }
 
@@ -66,10 +75,17 @@
     {
         // The library case uses the library's current component and rejects the object when there
         // is none.
-        ISchDataComponent currentComponent = (ownerContainer as ISchDataLibrary)?.GetCurrentComponent();
+        if (ownerContainer is not ISchDataLibrary schDataLibrary)
+        {
+            ReportOwnerMismatch(graphicalObject, ownerContainer, nameof(ISchDataLibrary));
+            return false;
+        }
+
+        ISchDataComponent currentComponent = schDataLibrary.GetCurrentComponent();
 
         if (currentComponent is null)
         {
+            ReportSkipped(graphicalObject, "library has no current component");
             return false;
         }
 
@@ -80,4 +96,36 @@
             currentComponent.GetShowHiddenPins(),
             true);
     }
+
+    // Both report methods check the level first, so that no type name is looked up without a listener.
+    private static void ReportSkipped(object dataObject, string reason)
+    {
+        if (FilterEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+        {
+            FilterEventSource.Log.ObjectSkipped(GetTypeName(dataObject), reason);
+        }
+    }
+
+    private static void ReportOwnerMismatch(object dataObject, object ownerContainer, string expectedType)
+    {
+        if (FilterEventSource.Log.IsEnabled(EventLevel.Warning, EventKeywords.None))
+        {
+            FilterEventSource.Log.OwnerMismatch(GetTypeName(dataObject), GetTypeName(ownerContainer), expectedType);
+        }
+    }
+
+    private static string GetTypeName(object value) => value?.GetType().Name ?? "null";
+
+    [EventSource(Name = "SchDataIterator-HiddenParametersFilter")]
+    private sealed class FilterEventSource : EventSource
+    {
+        public static readonly FilterEventSource Log = new FilterEventSource();
+
+        [Event(1, Level = EventLevel.Verbose, Message = "Skipped {0}: {1}")]
+        public void ObjectSkipped(string objectType, string reason) => WriteEvent(1, objectType, reason);
+
+        [Event(2, Level = EventLevel.Warning, Message = "Rejected {0}: owner {1} is not {2}")]
+        public void OwnerMismatch(string objectType, string ownerType, string expectedType) =>
+            WriteEvent(2, objectType, ownerType, expectedType);
+    }
 }
